The five Suchkriterium properties of Kontenmatch are scattered through the class in the order 5, 2, 1, 3, 4, with unrelated members in between, and each repeats the same maximum length of 255. The comment on them even admits that they are out of order. Anyone checking or adjusting the search criteria has to hunt through the class and keep five lengths in step by hand. They should read as one numbered set with their common length stated once. Property names, columns, captions, lengths and change tracking must stay the same; only the declaration order may differ.

The five search criteria are one concept spread over five places. Suchkriterium5 comes first, Suchkriterium2 follows it, Suchkriterium1 sits further down between other account fields, Suchkriterium3 stands just before LetzteLaufnummer, and Suchkriterium4 stands just before Kontoname. The summary above the suchkriterium5 field describes all five and says they are declared out of order here. That sentence is an apology for the layout, and I would rather fix the layout than keep the apology.

The scatter matters because the five are not independent. They map to consecutive columns, C201 to C205, and each carries a Size of 255. Someone who wants to confirm that the number in the property name matches the last digit of the column has to visit five regions. The same goes for the length: nothing ties the five literals together, so changing one and forgetting another compiles without complaint.

The comment has a second weakness. It is attached to the private suchkriterium5 field, although what it says concerns the whole set. A reader who arrives at Suchkriterium3 gets no hint that there is a shared rule, and no pointer to where that rule is written down. Once all five stand together, one comment at the head of the group can speak for them without being misplaced.

So I gather the set where Suchkriterium5 stands today, in one region called suchkriterien. It opens with a private constant, SuchkriteriumLaenge, holding 255, then the five backing fields in numerical order, then the five properties from 1 to 5. The four regions further down that hold the other criteria disappear, because their members now live in the group.

The constant is what removes the actual duplication. An attribute argument has to be a compile-time constant, and a const int satisfies that, so Size(SuchkriteriumLaenge) puts the same value, 255, into the metadata as Size(255) does now. I keep it private because it is only a way of writing the five attributes once. It is not meant as something other code should start to depend on.

I consider replacing the five backing fields with an array and passing an element by reference to SetPropertyValue. That would compile, but it trades clear names for index arithmetic: Suchkriterium5 would sit at index 4, an off-by-one waiting to happen. The properties must exist individually anyway, because each needs its own Persistent and DisplayForClass attributes. The array would save four field declarations and make the accessors harder to check.

I also leave the accessors as they are written. Each getter returns its field, and each setter calls SetPropertyValue with the property name, the field by reference and the value. The call looks repetitive, but the three arguments are exactly what differs from one criterion to the next. Hiding it behind another method would still need the same arguments and would put one more step between the property and the session's change tracking.

A concrete value shows that nothing moves at run time. Assigning "Miete" to Suchkriterium3 today calls SetPropertyValue with the name "Suchkriterium3" and the suchkriterium3 field, and the property is bound to C203. After the regrouping the same assignment makes the same call with the same name and the same field, and the Persistent string on the property is still "C203". Reading the property back returns "Miete" in both cases.

The unset case is equally plain. On a new object all five fields start as null today, so Suchkriterium1 returns null until somebody assigns it. I keep the explicit null initialisers on the regrouped fields, so the starting value remains null for every one of them, and the declarations keep the look that the class already uses for its fields.

The one difference that can be seen from outside is declaration order. Code that walks the properties by reflection probably meets the criteria today as 5, 2, 1, 3, 4, mixed with other members, and afterwards as 1, 2, 3, 4, 5 next to each other. The mapping does not rest on that order, since every criterion names its column explicitly. A grid that generates its columns from the class might show the criteria in a different sequence, and that still has to be checked; if it happens, numerical order is the more sensible result.

A related point is the physical column order if XPO ever creates the table from the class. It would probably follow the members it finds, so a freshly created table could list C201 to C205 in sequence. An existing table keeps its layout, and because columns are addressed by name, rows saved earlier load into the same properties as before. No stored data needs converting.

I deliberately keep the shared length to the five criteria. Other text columns in the class may happen to have the same maximum, but an account name and a search criterion have no reason to change together. Reusing the constant for them would create a link that the data does not have. The name SuchkriteriumLaenge makes that boundary clear to whoever touches it next.

The comment has to change with the code, because the remark about being out of order becomes false the moment the properties are sorted. The new summary sits on the constant, names the C201 to C205 mapping and says that all five columns share this length. The number itself then stands only in the constant's value, so the comment cannot drift away from it.

For tests, the useful thing to pin down is the metadata. For each n from 1 to 5, the property Suchkriterium followed by n should carry the Persistent name C20 followed by n, a Size of 255 and a display name equal to the property name. That catches the likeliest slip in moving near-identical blocks, namely a mismatched digit. A second check should assign five different strings to one object and read each back, which would expose two properties sharing a backing field.

@@ -45,16 +45,82 @@
         /// then on.
         /// </summary>
         public Kontenmatch(Session session) : base(session) { }
-        #region suchkriterium5
-        /// <summary>
-        /// Suchkriterium1 to Suchkriterium5 map to C201 to C205, each up to 255 characters,
-        /// although they are declared out of order here.
-        /// </summary>
+        #region suchkriterien
+        /// <summary>
+        /// Suchkriterium1 to Suchkriterium5 map to C201 to C205 in that order; all five columns
+        /// share this maximum length.
+        /// </summary>
+        private const int SuchkriteriumLaenge = 255;
+
+        private string suchkriterium1 = null;
+        private string suchkriterium2 = null;
+        private string suchkriterium3 = null;
+        private string suchkriterium4 = null;
         private string suchkriterium5 = null;
+
+        [Persistent("C201")]
+        [DisplayForClass(Name = "Suchkriterium1", ResourceType = typeof(Res))]
+        [Size(SuchkriteriumLaenge)]
+        public string Suchkriterium1
+        {
+            get
+            {
+                return suchkriterium1;
+            }
+            set
+            {
+                SetPropertyValue("Suchkriterium1", ref suchkriterium1, value);
+            }
+        }
+
+        [Persistent("C202")]
+        [DisplayForClass(Name = "Suchkriterium2", ResourceType = typeof(Res))]
+        [Size(SuchkriteriumLaenge)]
+        public string Suchkriterium2
+        {
+            get
+            {
+                return suchkriterium2;
+            }
+            set
+            {
+                SetPropertyValue("Suchkriterium2", ref suchkriterium2, value);
+            }
+        }
+
+        [Persistent("C203")]
+        [DisplayForClass(Name = "Suchkriterium3", ResourceType = typeof(Res))]
+        [Size(SuchkriteriumLaenge)]
+        public string Suchkriterium3
+        {
+            get
+            {
+                return suchkriterium3;
+            }
+            set
+            {
+                SetPropertyValue("Suchkriterium3", ref suchkriterium3, value);
+            }
+        }
+
+        [Persistent("C204")]
+        [DisplayForClass(Name = "Suchkriterium4", ResourceType = typeof(Res))]
+        [Size(SuchkriteriumLaenge)]
+        public string Suchkriterium4
+        {
+            get
+            {
+                return suchkriterium4;
+            }
+            set
+            {
+                SetPropertyValue("Suchkriterium4", ref suchkriterium4, value);
+            }
+        }
 
         [Persistent("C205")]
         [DisplayForClass(Name = "Suchkriterium5", ResourceType = typeof(Res))]
-        [Size(255)]
+        [Size(SuchkriteriumLaenge)]
         public string Suchkriterium5
         {
             get
@@ -64,25 +130,6 @@
             set
             {
                 SetPropertyValue("Suchkriterium5", ref suchkriterium5, value);
-            }
-        }
-        #endregion
-
-        #region suchkriterium2
-        private string suchkriterium2 = null;
-
-        [Persistent("C202")]
-        [DisplayForClass(Name = "Suchkriterium2", ResourceType = typeof(Res))]
-        [Size(255)]
-        public string Suchkriterium2
-        {
-            get
-            {
-                return suchkriterium2;
-            }
-            set
-            {
-                SetPropertyValue("Suchkriterium2", ref suchkriterium2, value);
             }
         }
         #endregion
@@ -131,25 +178,6 @@
         }
         #endregion
 
-        #region suchkriterium1
-        private string suchkriterium1 = null;
-
-        [Persistent("C201")]
-        [DisplayForClass(Name = "Suchkriterium1", ResourceType = typeof(Res))]
-        [Size(255)]
-        public string Suchkriterium1
-        {
-            get
-            {
-                return suchkriterium1;
-            }
-            set
-            {
-                SetPropertyValue("Suchkriterium1", ref suchkriterium1, value);
-            }
-        }
-        #endregion
-
         #region zahlungsmittelkontodivpersonenkonto
         private string zahlungsmittelkontodivpersonenkonto = null;
 
@@ -219,25 +247,6 @@
         }
         #endregion
 
-        #region suchkriterium3
-        private string suchkriterium3 = null;
-
-        [Persistent("C203")]
-        [DisplayForClass(Name = "Suchkriterium3", ResourceType = typeof(Res))]
-        [Size(255)]
-        public string Suchkriterium3
-        {
-            get
-            {
-                return suchkriterium3;
-            }
-            set
-            {
-                SetPropertyValue("Suchkriterium3", ref suchkriterium3, value);
-            }
-        }
-        #endregion
-
         #region letztelaufnummer
         private string letztelaufnummer = null;
 
@@ -282,25 +291,6 @@
         }
         #endregion
 
-        #region suchkriterium4
-        private string suchkriterium4 = null;
-
-        [Persistent("C204")]
-        [DisplayForClass(Name = "Suchkriterium4", ResourceType = typeof(Res))]
-        [Size(255)]
-        public string Suchkriterium4
-        {
-            get
-            {
-                return suchkriterium4;
-            }
-            set
-            {
-                SetPropertyValue("Suchkriterium4", ref suchkriterium4, value);
-            }
-        }
-        #endregion
-
         #region kontoname
         private string kontoname = null;
 
